The confirmation shown before recreating workflows asks the same general question whatever is selected, so a user can agree without noticing that a wrong job is included. It should list the selected jobs by name and stay a manageable size for large selections.

The question before the rebuild is just Resources.RecreateWorkflowConfirm in a yes/no box. The selection is read from jobViewPanel.SelectedJobs only after the user has answered Yes, so the prompt has nothing specific to say. With one job selected or with thirteen, the text is identical, and a stray extra job in the selection goes unnoticed until the loop is already working through it.

I read the view panel and its selection first and build the message from them, and the loop then uses the same jobs list, so what was named is what gets processed. Changing the resource string to a format with placeholders is the other obvious route, but it would touch the resources and any translations of them. Putting the names on their own lines under the existing sentence needs no new wording. For the overflow I use a bare count in the form "... (+3)", which also needs no translation.

With two jobs named Parcel 12 and Parcel 14, the present box shows only the general question; the new one shows that question, an empty line, and then the two names on separate lines. With thirteen jobs it shows the first ten names and then "... (+3)". Exactly ten jobs gives ten names and no tail, because the tail depends on the count being greater than the limit. Those two sides of the limit are what a test should pin down, along with the names appearing in selection order.

The list covers the whole selection, including jobs that the loop goes on to skip, such as one assigned to someone else. I keep it that way because the checks stay in the loop, and repeating them for the prompt would give two copies to keep in step. One small shift is that the selection is now read even when the user answers No, which only costs the lookup. The title, the buttons and the Yes condition stay as they are, and the opening comment should mention that the confirmation names the jobs.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the workflow of each selected job after a yes/no confirmation. Jobs the current user
+ * Rebuilds the workflow of each selected job after a yes/no confirmation that lists the selected
+ * jobs by name, shortened when there are many. Jobs the current user
  * cannot rework are skipped, and each kind of skip is reported once at the end. Each job is
  * checked in order for assignment to the current user, an open stage and availability; the first
  * check that fails logs a message and moves on to the next job. Exceptions are shown in a message
@@ -47,14 +48,25 @@
 
       try
       {
-        if (MessageBox.Show(Resources.RecreateWorkflowConfirm, Resources.RecreateWorkflowConfirmTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+        IJTXJobViewPanel jobViewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
+        List<IJTXJob> jobs = jobViewPanel.SelectedJobs;
+
+        // Name the selected jobs below the question. Long selections are cut off and end with the
+        // number of jobs left out, so the message box stays a manageable size.
+        const int iMaxNamedJobs = 10;
+        string strConfirm = Resources.RecreateWorkflowConfirm + Environment.NewLine;
+        for (int i = 0; i < jobs.Count && i < iMaxNamedJobs; i++)
+        {
+          strConfirm += Environment.NewLine + ((IJTXJob4)jobs[i]).Name;
+        }
+        if (jobs.Count > iMaxNamedJobs)
+          strConfirm += Environment.NewLine + "... (+" + (jobs.Count - iMaxNamedJobs) + ")";
+
+        if (MessageBox.Show(strConfirm, Resources.RecreateWorkflowConfirmTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
           // One flag per skip reason, so several skipped jobs of the same kind produce a single
           // warning.
           bool bNotAssigned = false, bDoneWorking = false, bReason = false;
-
-          IJTXJobViewPanel jobViewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
-          List<IJTXJob> jobs = jobViewPanel.SelectedJobs;
 
           foreach (IJTXJob4 job in jobs)
           {
